The message dialog cannot be used as a message box yet. Callers cannot set the message or the caption, so it shows the placeholder "lblMessage" under an empty title. It claims to be fixed-size, but it can still be resized, maximised and minimised. Enter and Escape do not map to OK and Cancel, and because Cancel comes first in the tab order it probably gets focus first. The Options button does nothing a caller can hook into. The dialog should take a message and caption, behave like a proper fixed dialog, and let callers react to Options or hide it.

Right now the form only builds its controls. It has five private fields: components, btnCancel, btnOk, btnOptions and lblMessage. There is a parameterless constructor that calls InitializeComponent and nothing else. The label's text is fixed to "lblMessage" and the form's Text to an empty string. Neither is reachable from outside, so any caller that shows this dialog gets a titleless window with a placeholder message. That alone makes the class unusable for its stated job.

The header comment calls the dialog fixed-size, but InitializeComponent never sets FormBorderStyle, MaximizeBox or MinimizeBox. An XtraForm left at its defaults has a sizable border and both boxes. A user can therefore drag the window smaller than 481 by 170 and push the buttons at x 376 off the edge, or maximise a message box. There is also no StartPosition, so the window does not open over its owner.

Keyboard handling is missing too. No AcceptButton or CancelButton is assigned. btnCancel has TabIndex 0, so it is the control that probably gets focus when the dialog opens. Pressing Enter on a freshly shown box would then click Cancel, which is the opposite of what people expect from a message box. I assign AcceptButton and CancelButton so Escape closes with Cancel whatever has focus. I also make btnOk the initial ActiveControl in the parameterless constructor, so Enter lands on OK. I keep the tab order as it is rather than renumbering TabIndex, because swapping indices would change how Tab moves through the buttons. Choosing the starting control is enough.

For the text, I add a second constructor that takes message and caption and chains to the existing one, so the placeholder-free path still runs InitializeComponent first. Alongside it I add two public properties. Message reads and writes lblMessage.Text and Caption wraps the form's Text. A null message is turned into an empty string so the label never receives null. The parameterless constructor keeps working and still shows "lblMessage" by default, so nothing that relies on it today changes.

The label is 63 by 13 and positioned at 12, 40, and as a LabelControl it probably grows only horizontally by default. A real message would run past the right edge of the 481-wide client area. I switch it to vertical auto-sizing and give it a width of 457, which is the client width minus the 12-pixel margin on both sides. With that setting the text wraps inside the dialog and the label only grows downward. One edge case remains. The buttons sit at y 136, so the label has roughly 90 pixels of height before it runs under them. Anything longer than a few lines will still overlap them. I accept that for now rather than resizing the form dynamically, because the form is meant to be fixed-size.

Options is the odd button. The comment states it has no DialogResult and does not close the dialog, and I keep that exactly. A caller may want to open a settings pane without dismissing the message. What is missing is a way to learn that it was pressed. I wire btnOptions.Click to a private handler that raises a public OptionsClick event with the form as sender. This is more useful than giving it a result such as Retry, which would close the dialog and contradict the documented behaviour. Not every message needs an options action, so a ShowOptions property toggles the button's visibility.

Adding EventHandler and EventArgs needs the System namespace. I add that using directive next to the existing ones inside the namespace block. The header comment is also stale once this lands. It should mention the constructor and properties, the Enter and Escape mapping, the OptionsClick event and ShowOptions, while keeping the note that Options does not close the dialog on its own.

Take an example. Today, new frmMessageBox() shown with ShowDialog displays an empty title and "lblMessage", can be resized, and pressing Enter right away most likely returns DialogResult.Cancel via the focused Cancel button. With the new code, new frmMessageBox("Delete the selected record?", "Confirm") shows "Confirm" as the title and the question wrapped in a 457-pixel label. Enter returns DialogResult.OK, Escape returns DialogResult.Cancel, and the border cannot be dragged. Clicking Options raises OptionsClick once and leaves the dialog open with DialogResult still None.

A second case is setting ShowOptions to false before showing. btnOptions.Visible becomes false, the button disappears and OptionsClick can no longer fire. OK and Cancel stay where they are, at x 270 and x 166. I do not re-centre them, since the layout is fixed and moving them is a visual choice beyond this task.

A test should check that the message constructor sets both Message and Caption, and that a null message reads back as an empty string. It should check that AcceptButton is btnOk, CancelButton is btnCancel, FormBorderStyle is FixedDialog, and that MaximizeBox and MinimizeBox are false. It should also check that PerformClick on the Options button raises OptionsClick exactly once without setting DialogResult. Finally it should check that the parameterless constructor still leaves the label at "lblMessage" and the caption empty.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed-size dialog with a message label and three buttons. When the form is shown
- * modally, OK and Cancel close it and return their DialogResult. Options has no result set, so it
- * does not close the dialog by itself.
+ * Builds a fixed-size dialog with a message label and three buttons. The message and caption can
+ * be passed to the constructor or set through Message and Caption. When the form is shown modally,
+ * OK and Cancel close it and return their DialogResult; Enter and Escape act as OK and Cancel.
+ * Options has no result set, so it does not close the dialog by itself; instead it raises
+ * OptionsClick, and it can be hidden through ShowOptions.
  */
 #pragma warning disable 108,114
 namespace AldaVio
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -18,9 +21,40 @@
 		private global::DevExpress.XtraEditors.SimpleButton btnOptions;
 		private global::DevExpress.XtraEditors.LabelControl lblMessage;
 
+		public event EventHandler OptionsClick;
+
 		public frmMessageBox()
 		{
 			InitializeComponent();
+			base.ActiveControl = btnOk;
+		}
+		public frmMessageBox(string message, string caption) : this()
+		{
+			Message = message;
+			Caption = caption;
+		}
+		public string Message
+		{
+			get { return lblMessage.Text; }
+			set { lblMessage.Text = value ?? string.Empty; }
+		}
+		public string Caption
+		{
+			get { return base.Text; }
+			set { base.Text = value ?? string.Empty; }
+		}
+		public bool ShowOptions
+		{
+			get { return btnOptions.Visible; }
+			set { btnOptions.Visible = value; }
+		}
+		private void btnOptions_Click(object sender, EventArgs e)
+		{
+			EventHandler handler = OptionsClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -63,12 +97,14 @@
 			btnOptions.Size = new System.Drawing.Size(77, 21);
 			btnOptions.TabIndex = 2;
 			btnOptions.Text = "Options";
+			btnOptions.Click += new System.EventHandler(btnOptions_Click);
 			//
 			// lblMessage
 			//
 			lblMessage.Location = new System.Drawing.Point(12, 40);
 			lblMessage.Name = "lblMessage";
-			lblMessage.Size = new System.Drawing.Size(63, 13);
+			lblMessage.AutoSizeMode = global::DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			lblMessage.Size = new System.Drawing.Size(457, 13);
 			lblMessage.TabIndex = 3;
 			lblMessage.Text = "lblMessage";
 			//
@@ -82,6 +118,13 @@
 			base.Controls.Add(btnOk);
 			base.Controls.Add(btnCancel);
 			base.Name = "frmMessageBox";
+			base.AcceptButton = btnOk;
+			base.CancelButton = btnCancel;
+			base.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
+			base.MaximizeBox = false;
+			base.MinimizeBox = false;
+			base.ShowInTaskbar = false;
+			base.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
 			base.Text = "";
 			base.ResumeLayout(false);
 			base.PerformLayout();
